A save station gives no sign when saving goes wrong. If a save fails, the sound simply does not play and the player is healed as usual. An autosave skipped because the player came back too soon looks exactly the same, so a missing save cannot be explained afterwards.

Please make save stations leave diagnostic output that tells a successful save, a failed one and a held-off autosave apart, with enough detail to see which station and when. Standing still on a station must not flood the output. Saving, healing and sounds must behave exactly as they do now.

The autosave branch folds two questions into one condition: whether the ticker is more than 50 past lastsavetime, and whether GameProgress.Save(Id) returns true. When the combined condition is false, nothing happens, and nothing records which half was responsible. A refused save and a deliberately skipped one leave the same trace, namely none. The manual branch has a simpler form of the same gap, because a false result from Save only means that Activate_Save does not play.

That silence matters more here than it would elsewhere, because the player is healed even if the save fails, as the comment above the branch says. The station therefore looks as if it worked. The autosave case is worse still: lastsavetime is set to the current ticker straight after the attempt, so a failed autosave is not repeated while the player stays put. It waits until contact has been broken for more than 50 ticks, and a diagnostic line should say so.

I separate the two questions. The distance from lastsavetime goes into a local called gap, and Save is called only when gap exceeds the hold-off, just as the short-circuit arranges today. Its result goes into a boolean that drives both the sound and the trace. For ordinary tick values, gap > 50 is the same test as Global.ticker > lastsavetime + 50, so Save is reached on the same calls as before. The update of lastsavetime and the Heal result that follow stay where they are.

Suppose lastsavetime is 1000 and the player steps on at tick 1051 while Save returns false. Today the condition is false, no sound plays, lastsavetime becomes 1051 and Heal is returned, with no output. With the change, gap is 51, Save is called once, and the trace says that the autosave at that station failed at tick 1051, that it is the first failure in a row if none came before, and that the next try needs a break in contact of more than 50 ticks. If the player steps on at tick 1050 instead, gap is 50, Save is not called in either version, and the new output says that contact resumed after 50 ticks when more than 50 are needed.

The real danger is flooding. The branch runs on every touching call, so an unconditional line in the held-off case would repeat for as long as the player stands there. Because every such call moves lastsavetime up to the present, unbroken contact gives a gap of one, or zero if there are several calls in the same tick. I report a held-off autosave only when gap is above one, which yields a single line for each early return. This assumes that contact is evaluated on every tick, which is probably so but deserves a check in a running game.

For the same reason I leave touching with autosave off unreported. That is the normal state for a player who saves by hand, and it would recur on every tick of contact without saying anything useful. Manual attempts are reported each time Save is called, whatever the result, since each of them is a real attempt.

The constructor is the other place where an autosave can vanish without explanation. Since lastsavetime is static, creating any save point restarts the hold-off for all of them. The loader constructs a SavePoint for each object of that type it reads, so this probably happens in a burst at level load. One line per construction, giving the tick until which autosaves are held off, lets somebody match a missing early autosave to its cause. I emit it after Init, and it includes Id, which the base constructor has probably filled in from the reader by then. I do not consult the autosave setting there, because the save game may not be ready while objects are still being created.

For output I use the framework's Trace class rather than Debug, because a failed save is at least as interesting in a release build, where Debug calls are normally compiled out. It writes to whatever listeners are attached and needs nothing from the rest of the game. I refer to it through an alias, in the same way the file already handles Mapping, which avoids pulling a whole namespace of common names into scope. The SavePoint category makes the lines easy to filter.

A failure count, shared by all stations and both kinds of save, separates one hiccup from storage that never works. It resets on success, and the success line mentions how many attempts failed before it. The number 50 now appears in a comparison and in several messages, so it becomes a named constant, and the comments that quoted the figure refer to that name. This way the text cannot drift from the rule.

A test with a trace listener should pin down the boundary: gaps of 50 and 51 must give a held-off line and an attempt respectively. It should also check that a long run of consecutive ticks after a failure adds no further lines, that two failures followed by a success count 1, then 2, then report two earlier failures, and that the autosave branch still returns Heal in every one of these cases. An exception thrown by Save still propagates as it does today, and I do not trace it, since it already announces itself.

@@ -2,6 +2,9 @@
  * Runs a save station that saves the game and heals the player. With autosave on, touching it is
  * enough; with autosave off, the player must interact. Rendering cycles its sprite and spins its
  * map marker.
+ *
+ * Save attempts, and autosaves held off because contact resumed too soon, are written to the
+ * system trace under the category "SavePoint".
  */
 using System;
 using System.IO;
@@ -13,6 +16,7 @@
 
 using SpriteSheetRuntime;
 using Mapping = Gateways.Map.Mapping;
+using SystemTrace = System.Diagnostics.Trace;
 
 namespace Gateways
 {
@@ -28,10 +32,14 @@
 			flags |= Flags.NoCollision | Flags.NoInteract | Flags.NoInput;
 
 			// lastsavetime is static, so creating any save point holds off autosaves at every save
-			// point for the next 50 ticks.
+			// point for the next AutosaveHoldOff ticks.
 			lastsavetime = Global.ticker;
 
 			Init();
+
+			// Traced so that an autosave missing soon after a load can be matched to the save point
+			// that held it off.
+			TraceLine("created, autosaves held off until after tick " + (lastsavetime + AutosaveHoldOff));
 		}
 
 		public override void Render(SpriteBatch batch, Mapping mapping, int time)
@@ -64,12 +72,24 @@
 		{
 			// lastsavetime is updated on every touching call, saved or not, so standing still
 			// keeps pushing it forward. A save happens only when contact resumes after a gap of
-			// more than 50 ticks, and Heal is returned even if the save fails.
+			// more than AutosaveHoldOff ticks, and Heal is returned even if the save fails.
 			if(!interacting && GameProgress.SaveGame.autosave)
 			{
-				if(Global.ticker > lastsavetime + 50 && GameProgress.Save(Id))
+				int gap = Global.ticker - lastsavetime;
+				if(gap > AutosaveHoldOff)
 				{
-					Global.soundman.PlaySound("Activate_Save");
+					bool saved = GameProgress.Save(Id);
+					TraceSave("autosave", saved, "next try once contact breaks for more than " + AutosaveHoldOff + " ticks");
+					if(saved)
+					{
+						Global.soundman.PlaySound("Activate_Save");
+					}
+				}
+				else if(gap > 1)
+				{
+					// Unbroken contact has a gap of at most one tick, so this is traced once per early
+					// return and not on every tick spent standing here.
+					TraceLine("contact resumed after " + gap + " ticks, autosave needs more than " + AutosaveHoldOff);
 				}
 				lastsavetime = Global.ticker;
 				return Action.Heal;
@@ -77,7 +97,9 @@
 
 			if(interacting && !GameProgress.SaveGame.autosave)
 			{
-				if(GameProgress.Save(Id))
+				bool saved = GameProgress.Save(Id);
+				TraceSave("manual save", saved, "next try when the player interacts again");
+				if(saved)
 				{
 					Global.soundman.PlaySound("Activate_Save");
 				}
@@ -89,5 +111,34 @@
 
 		// The time of the last save prompt, used to stop the console spamming when permanently standing on the save point
 		private static int lastsavetime = Global.ticker;
+
+		// Contact must have been broken for more than this many ticks before an autosave is tried
+		private const int AutosaveHoldOff = 50;
+
+		// Save attempts that have failed since the last one that worked, at any save point
+		private static int failedsaves;
+
+		// Traces the outcome of a save attempt. Failures carry a running count, so that a single
+		// hiccup can be told from a save that never works, and say when the next try can come.
+		private void TraceSave(string kind, bool saved, string retry)
+		{
+			if(saved)
+			{
+				string earlier = failedsaves > 0 ? " after " + failedsaves + " failed" : "";
+				TraceLine(kind + " succeeded" + earlier);
+				failedsaves = 0;
+			}
+			else
+			{
+				failedsaves++;
+				TraceLine(kind + " failed (" + failedsaves + " in a row), player healed anyway, " + retry);
+			}
+		}
+
+		// Every line names the save point and the tick, so that lines can be put in relation
+		private void TraceLine(string message)
+		{
+			SystemTrace.WriteLine("save point " + Id + " at tick " + Global.ticker + ": " + message, "SavePoint");
+		}
 	}
 }
